The typed overloads of `Summoner`, `Entity<T>` and `Entities<T>`, fail with a bare `InvalidCastException` when an id does not hold the requested type. Every other failure in `Summoner` comes out as a `RomioException` with the library's "can not be summoned as entity" message, so callers that handle library errors miss this one. The cast message also gives no handle, so the offending object is hard to find. A type mismatch should be reported as a `RomioException` that names the handle, the actual type and the requested type. Matching ids must behave exactly as today.

Today `Entity<T>` does `(T)Entity(objId)`, and `Entities<T>` walks the list from `Entities(objIds)` and does `(T)e` on each element. When the type does not match, the runtime throws `InvalidCastException` straight through to the caller. Its message only says that one type cannot be cast to another. It says nothing about which object caused it.

Everything else in this class goes a different way. The untyped `Entity` and `Object` run through `TransactionMoment`, which is handed an `Errors` message and probably turns failures into `RomioException`. `Entities` catches both Autodesk runtime exceptions and `System.Exception` and rethrows them as `RomioException` with `Errors.CanNotBeSummonedAsEntity`. So the typed overloads are the only way out of this class that skips the library's exception type. That is the bug: a caller that guards a typed summon with `catch (RomioException)` still crashes on a wrong type. The remark "If not and invalid cast exception will be raised" makes this official, but it does not fit the class contract.

The typed overloads are used for real work in the program. One command reads a tag with `Summoner.Entity<DBText>(item)`, and another reads `Summoner.Entity<DBText>(output[0]).TextString`. If the user picks a line where a text is expected, the user gets a bare cast error with no handle. With the fix, the message carries the handle, so the object can be found in the drawing.

I considered wrapping the cast in a try/catch for `InvalidCastException` in each overload. That spreads the same code over two methods, and the failed cast has already lost the id. I prefer one private helper in the Helper Methods region. It takes the summoned entity and the `ObjectId` it came from, tests with `as T`, and on a mismatch throws `RomioException`. The message is built with `Tools.FormatException(Errors.CanNotBeSummonedAsEntity, ...)`, the same way `Entities` already builds its errors. The inner exception is a new `InvalidCastException` with the detailed text. The outer type now matches the rest of the class, and code that looks at the inner exception still sees that a cast failed. The detail names `objId.Handle`, the runtime type name, and `typeof(T).Name`.

Old behaviour has to be kept for null. `(T)null` gives null and does not throw, so the helper only throws when the entity is non-null and `as T` yields null. A null entity passes through as null, as it does now. I do not expect `Entity` to return null, but the typed overloads should not add a new failure for that case.

For `Entities<T>` I need the id that belongs to each entity. `SummonEntitiesTransactionMoment` iterates the collection in order and adds exactly one entity per id. So the list from `Entities(objIds)` lines up index by index with `objIds`. I can replace the `foreach` with an indexed loop that passes `entities[i]` and `objIds[i]` to the helper. The first mismatch still stops the loop, and no partial list is returned, as before. The only difference is the exception type and its message. An empty collection still gives an empty list.

Here is an example. Say the id for handle 20 (hex) refers to a `Line`, and a caller asks for `Entity<DBText>`. Today the result is `InvalidCastException` with the runtime's generic "Unable to cast object of type" text. After the fix the result is a `RomioException`. Its message is the `CanNotBeSummonedAsEntity` text formatted with "The object with handle 20 is a Line, not a DBText.", and its inner exception is an `InvalidCastException` with that same sentence. A second example: `Entities<Polyline>` over two polyline ids returns a list of two `Polyline` objects, now and after the fix.

No caller that passes matching ids sees anything new. The test that counts two polylines from `Entities<Polyline>` is unaffected, and so is the command loop over `Summoner.Entities(output)`. The selector casts the untyped result with `as T` and never calls the typed overloads, so it is untouched too. The untyped `Entities` and its catch blocks stay as they are. The typed call happens after `Entities` returns, so the new `RomioException` does not pass through those catches and is not wrapped twice.

The XML remarks on `Entity<T>` and the inline comments in both typed methods describe the old `InvalidCastException`. They become false, so I rewrite them to describe the `RomioException` with the inner cast exception. I also add a remark to `Entities<T>` so the behaviour is stated there as well.

A test should cover three cases. `Entity<T>` on an id of the wrong type should throw `RomioException`, with an `InvalidCastException` inner exception whose message contains the handle and both type names. `Entities<T>` over a mixed collection should throw the same kind of exception for the first id that does not match. A fully matching collection should still return every element in the original order.

@@ -41,14 +41,15 @@
         /// <TSource>Type that inherith from `Autodesk.AutoCAD.DatabaseServices.Entity`.</TSource>
         /// </summary>
         /// <remarks>
-        /// This method assumes that ObjId has the information about TSource class. If not and invalid cast exception will be raised.
+        /// This method assumes that ObjId has the information about TSource class. If not a `RomioException` is raised,
+        /// naming the handle, the actual type and the requested type, with an `InvalidCastException` as inner exception.
         /// </remarks>
         /// <param name="objId"> The `ObjectId` where the data is retrieved.</param>
         /// <returns>An `TSource`.</returns>
         public static T Entity<T>(ObjectId objId) where T : Entity
         {
-            // Throws InvalidCastException when the object is not a T.
-            return (T)Entity(objId);
+            // A mismatch is reported as RomioException, like any other summoning failure.
+            return CastEntity<T>(Entity(objId), objId);
         }
         /// <summary>
         /// Summons an `Autodesk.AutoCAD.DatabaseServices.DBObject` from an `ObjectId`.
@@ -89,14 +90,18 @@
         /// </summary>
         /// <param name="objIds"> The `ObjectIdCollection` where the data is retrieved.</param>
         /// <returns>A `List` of `TSource`.</returns>
+        /// <remarks>
+        /// Every id must hold a `TSource`. The first one that does not raises a `RomioException` naming its handle.
+        /// </remarks>
         public static List<T> Entities<T>(ObjectIdCollection objIds) where T:Entity
         {
             List<T> tmpListToBeReturned = new List<T>();
-            // Each element is cast in turn. The first element that is not a T throws
-            // InvalidCastException, and no list is returned.
-            foreach (Entity e in Entities(objIds))
+            // Entities keeps the order of objIds, one entity per id, so index i matches objIds[i].
+            // The first element that is not a T throws RomioException, and no list is returned.
+            List<Entity> entities = Entities(objIds);
+            for (int i = 0; i < entities.Count; i++)
             {
-                tmpListToBeReturned.Add((T)e);
+                tmpListToBeReturned.Add(CastEntity<T>(entities[i], objIds[i]));
             }
             return tmpListToBeReturned;
         }
@@ -134,6 +139,23 @@
             }
             return tmpListToBeReturned;
         }
+        /// <summary>
+        /// Casts a summoned entity to `T`, reporting a type mismatch as a `RomioException`.
+        /// </summary>
+        /// <param name="ent">The summoned entity.</param>
+        /// <param name="objId">The `ObjectId` the entity was summoned from.</param>
+        /// <returns>The entity as `T`, or null when the entity is null.</returns>
+        private static T CastEntity<T>(Entity ent, ObjectId objId) where T : Entity
+        {
+            T typed = ent as T;
+            if (ent != null && typed == null)
+            {
+                String mismatch = String.Format("The object with handle {0} is a {1}, not a {2}.",
+                    objId.Handle, ent.GetType().Name, typeof(T).Name);
+                throw new RomioException(Tools.FormatException(Errors.CanNotBeSummonedAsEntity, mismatch), new InvalidCastException(mismatch));
+            }
+            return typed;
+        }
         #endregion Helper Methods
     }
 }
